On the Szene2 page, each of the five setpoint parameters for actor group A carries its own copy of the same visibility rule. Only the selector value differs between them, yet the existence checks, value comparisons and shifted lower bound are written out in full every time. Anyone correcting the rule has to find and match all five copies, and a slip would show or hide one setpoint wrongly. State each kind of check once and let the five setpoints share it. What is visible, and the order of the checks, must stay exactly the same. Group B is out of scope.

Every group A setpoint on this page decides its visibility through three gates. Slot 6 of group 27 must exist and equal 1, slot 1 of group 25 must exist and equal the value that belongs to the variant, and slot 1 of group 24 must exist and reach a lower bound. Each gate is written as two statements, one for Exists and one for the value, so every getter spends six conditional returns on what are really three questions.

The only thing that changes from one of the five getters to the next is the selector number: 2, 3, 4, 5 or 6. Everything else is repeated by hand, including the long expression that compares the group 24 value with 1 shifted left by that parameter's own Shift. That one significant digit sits in the middle of near-identical lines, which makes the difference hard to see and a copying mistake easy to overlook.

The six statements reduce to two kinds of question. One is whether a parameter exists and holds a given value, and it is asked twice per getter. The other is whether a parameter exists and its value reaches 1 shifted by its Shift, asked once. I therefore want two small private static methods on the page class, HatWert and HatAktorgruppeA, each taking the parameter to be examined. A nested class can call private static members of the class around it, so nothing new becomes reachable from outside the page.

The ordering inside each method matters as much as the result. Today Exists is consulted before ParameterValue is converted, so a hidden parameter never has its leftover value read. Both methods keep that: they return false on a missing parameter first and only then call Convert.ToInt64. The explanation of why a hidden parameter hides its dependants now sits next to the code that enforces it, instead of in just one of the five getters.

I considered one method that takes all three parameters plus the selector value, which would shrink each getter to a single call. The catch is that its arguments are evaluated before the call, so the lookups in groups 25 and 24 would happen even when the group 27 gate has already failed. At present they do not. Whether an early lookup could ever fail depends on how the parameter collections are filled, and I would rather not make the change rest on that.

An intermediate base class for the setpoints is the other obvious route. It could hold the slot numbers as well, but it would alter the inheritance of public nested classes for the sake of a few conditions. It would also sit awkwardly with any class that is partial and has its remainder elsewhere, as the group B absolute temperature setpoint does: its constructor is called from another source file of the program. Static methods leave every class declaration alone.

Passing the application object into a helper, so that the slot numbers too are stated only once, is tempting as well. I would have to commit to the declared type of Application, which these getters use without ever naming it. Passing the individual parameter is safer, because the getters already read Exists, ParameterValue and Shift from exactly those elements. I assume their type is Parameter, which is most probably right given those members, and the build confirms it at once.

So each getter keeps its guard form: three conditions, each returning false on failure, followed by the return true that is already there. I compare with == false because that is how the surrounding code writes its Exists checks. The selector comments stay beside the selector guards, since they explain the one line that distinguishes a variant. The examples about the shifted bound go, because a single explanation in HatAktorgruppeA covers all five.

Take the percent setpoint with slot 6 of group 27 at 1, the selector at 2, and a group 24 value of 15 with Shift 4, all three existing. Under the present lines the first four checks pass, the fifth finds the group 24 parameter existing, and the last compares 15 with 1 << 4, which is 16, and returns false. Under the new lines both HatWert calls return true and HatAktorgruppeA evaluates 15 >= 16, which is false, so the setpoint is hidden as before. With 16 stored, both versions fall through to return true.

Now set the selector to 3 and leave the group 24 value at 16. The percent getter stops today at the comparison with 2 and never looks at group 24. In the new form HatWert receives the same selector parameter and the value 2, returns false, and the getter leaves before the third condition is evaluated. The 0 to 255 getter, asked about the same state, passes 3 instead and reports that it exists, again the same answer as now.

The inversion of the comparison is the spot where an error could creep in. The present code rejects when the value is below the bound, so the method has to accept when it is greater than or equal, and the boundary value itself must count as reached. The same goes for equality: a rejection on != becomes an acceptance on ==. The shift stays an int expression and the converted value stays a long, so the comparison is carried out in the same types as today.

One small difference remains. Each getter now fetches an element such as Application.Parameters[27].Parameters[6] once per gate, where it currently fetches it anew for Exists, for the value and, in the last gate, for Shift. As long as the indexers simply return the stored object, which is probably the case, nobody can observe that. The failure case is unaffected too: a missing element that came back as null would still fail on the access to Exists, only one call deeper.

I leave the group B setpoints alone. They probably follow a similar pattern with other slots and another bound, but part of that group is completed in a different source file, and folding it in would turn one contained rewrite into a change across files. Because HatAktorgruppeA has the bound of 1 fixed in it and is named for group A, nobody should mistake it for a general check. HatWert carries no such restriction and could serve group B later without being altered.

A test should pin down visibility as a table. For each selector value from 2 to 6, with the other two gates open, exactly one of the five setpoints reports Exists, and for a value such as 7 none does. Further cases should set slot 6 of group 27 to 0, hide each of the three referenced parameters in turn while it still holds a passing value, and place the group 24 value one below and exactly on the bound for Shift 0 and Shift 4. All of these should give the same answers before and after.

@@ -21,6 +21,35 @@
         {
             #region PGM
             /// <summary>
+            /// Visibility check shared by the A-group setpoints below. It returns true only if the
+            /// given parameter exists and currently holds the expected value.
+            /// </summary>
+            /// <param name="parameter">The parameter whose value is compared.</param>
+            /// <param name="wert">The value that the parameter must hold.</param>
+            private static bool HatWert(Parameter parameter, long wert)
+            {
+                // Exists is checked before the value is read. If the referenced parameter is
+                // hidden, the setpoint that depends on it is hidden too, whatever value the
+                // hidden parameter still holds.
+                if (parameter.Exists == false) return false;
+                return Convert.ToInt64(parameter.ParameterValue) == wert;
+            }
+
+            /// <summary>
+            /// Lower bound shared by the A-group setpoints below. It returns true only if the given
+            /// parameter exists and its value is at least 1 shifted left by its own Shift.
+            /// </summary>
+            /// <param name="parameter">The parameter whose value must reach the bound.</param>
+            private static bool HatAktorgruppeA(Parameter parameter)
+            {
+                if (parameter.Exists == false) return false;
+                // The threshold scales with the Shift of the parameter being compared. With
+                // Shift 0, the value must be at least 1. With Shift 4, it must be at least
+                // 1 << 4 = 16, so a stored 15 is not enough.
+                return Convert.ToInt64(parameter.ParameterValue) >= (1 << parameter.Shift);
+            }
+
+            /// <summary>
             /// Wert_Szene2 - Sollwert AktorgruppeA
             /// </summary>
             public class Par_Wert_Szene2_AktorA_1ByteProzent : Parameter
@@ -80,21 +109,12 @@
                 {
                     get
                     {
-                        // The referenced parameter's Exists is checked before its value is read.
-                        // If that parameter is hidden, this one is hidden too, whatever value the
-                        // hidden parameter still holds.
-                        if (Application.Parameters[27].Parameters[6].Exists == false) return false;
-                        if (Convert.ToInt64(Application.Parameters[27].Parameters[6].ParameterValue) != 1) return false;
-                        if (Application.Parameters[25].Parameters[1].Exists == false) return false;
+                        if (HatWert(Application.Parameters[27].Parameters[6], 1) == false) return false;
                         // The selector value 2 picks this variant. The A-group siblings in this
                         // page require 3, 4, 5 and 6, so for any one selector value at most one of
                         // these A-group classes reports Exists.
-                        if (Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) != 2) return false;
-                        if (Application.Parameters[24].Parameters[1].Exists == false) return false;
-                        // The threshold scales with the Shift of the parameter being compared.
-                        // With Shift 0, the value must be at least 1. With Shift 4, it must be at
-                        // least 1 << 4 = 16, so a stored 15 hides this parameter.
-                        if (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < (1 << Application.Parameters[24].Parameters[1].Shift)) return false;
+                        if (HatWert(Application.Parameters[25].Parameters[1], 2) == false) return false;
+                        if (HatAktorgruppeA(Application.Parameters[24].Parameters[1]) == false) return false;
                         return true;
                     }
                 }
@@ -149,17 +169,12 @@
                 {
                     get
                     {
-                        if (Application.Parameters[27].Parameters[6].Exists == false) return false;
-                        if (Convert.ToInt64(Application.Parameters[27].Parameters[6].ParameterValue) != 1) return false;
-                        if (Application.Parameters[25].Parameters[1].Exists == false) return false;
+                        if (HatWert(Application.Parameters[27].Parameters[6], 1) == false) return false;
                         // A value of 3 selects the 0 to 255 byte variant. The gates on group 27
                         // and group 24 above and below are shared by every A-group setpoint class
                         // here.
-                        if (Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) != 3) return false;
-                        if (Application.Parameters[24].Parameters[1].Exists == false) return false;
-                        // For example, a Shift of 2 makes the threshold 4. A stored value of 4 or
-                        // more passes, and 0 to 3 hides the parameter.
-                        if (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < (1 << Application.Parameters[24].Parameters[1].Shift)) return false;
+                        if (HatWert(Application.Parameters[25].Parameters[1], 3) == false) return false;
+                        if (HatAktorgruppeA(Application.Parameters[24].Parameters[1]) == false) return false;
                 
                         return true;
                     }
@@ -214,16 +229,10 @@
                 {
                     get
                     {
-                        if (Application.Parameters[27].Parameters[6].Exists == false) return false;
-                        if (Convert.ToInt64(Application.Parameters[27].Parameters[6].ParameterValue) != 1) return false;
-                        if (Application.Parameters[25].Parameters[1].Exists == false) return false;
+                        if (HatWert(Application.Parameters[27].Parameters[6], 1) == false) return false;
                         // Selector value 4 picks this two-byte variant. Any other value hides it.
-                        if (Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) != 4) return false;
-                        if (Application.Parameters[24].Parameters[1].Exists == false) return false;
-                        // This is the same lower bound as the other A-group variants. The value is
-                        // compared as a long, so large stored values pass once they reach 1 <<
-                        // Shift.
-                        if (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < (1 << Application.Parameters[24].Parameters[1].Shift)) return false;
+                        if (HatWert(Application.Parameters[25].Parameters[1], 4) == false) return false;
+                        if (HatAktorgruppeA(Application.Parameters[24].Parameters[1]) == false) return false;
 
                         return true;
                     }
@@ -282,16 +291,11 @@
                 {
                     get
                     {
-                        if (Application.Parameters[27].Parameters[6].Exists == false) return false;
-                        if (Convert.ToInt64(Application.Parameters[27].Parameters[6].ParameterValue) != 1) return false;
-                        if (Application.Parameters[25].Parameters[1].Exists == false) return false;
+                        if (HatWert(Application.Parameters[27].Parameters[6], 1) == false) return false;
                         // Value 5 selects this variant. A selector of 6 shows the absolute variant
                         // instead.
-                        if (Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) != 5) return false;
-                        if (Application.Parameters[24].Parameters[1].Exists == false) return false;
-                        // With Shift 1, for example, the threshold is 2. A stored value of 1 hides
-                        // the parameter even if both checks above pass.
-                        if (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < (1 << Application.Parameters[24].Parameters[1].Shift)) return false;
+                        if (HatWert(Application.Parameters[25].Parameters[1], 5) == false) return false;
+                        if (HatAktorgruppeA(Application.Parameters[24].Parameters[1]) == false) return false;
 
                         return true;
                     }
@@ -349,16 +353,11 @@
                 {
                     get
                     {
-                        if (Application.Parameters[27].Parameters[6].Exists == false) return false;
-                        if (Convert.ToInt64(Application.Parameters[27].Parameters[6].ParameterValue) != 1) return false;
-                        if (Application.Parameters[25].Parameters[1].Exists == false) return false;
+                        if (HatWert(Application.Parameters[27].Parameters[6], 1) == false) return false;
                         // Value 6 selects this variant. It is the highest selector value used by
                         // the A-group classes on this page.
-                        if (Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) != 6) return false;
-                        if (Application.Parameters[24].Parameters[1].Exists == false) return false;
-                        // The same 1 << Shift bound applies here as for the other A-group
-                        // setpoints.
-                        if (Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) < (1 << Application.Parameters[24].Parameters[1].Shift)) return false;
+                        if (HatWert(Application.Parameters[25].Parameters[1], 6) == false) return false;
+                        if (HatAktorgruppeA(Application.Parameters[24].Parameters[1]) == false) return false;
 
                         return true;
                     }
